A labelled check box always puts its label at the left and its check square at the far right end. On a wide row the mark ends up a long way from the words it belongs to, and it is hard to see which line is ticked. Let a caller choose to have the check square at the left with the label directly after it, either when the box is created or later, including while the box is moving. Boxes that do not ask for this must look exactly as they do now, and boxes without a label must not change at all.

The labelled constructor fixes the arrangement outright. It sets checkUnderRegion and checkRegion to a square of side height at posX + width - height, and it starts the label at posX + 8. Nothing a caller passes has any influence on which end the square takes, so the distance between the words and the mark is simply whatever the width leaves over.

With a box 200 wide and 30 high at X = 50, the square lands at X = 220 and the label starts at X = 58. That is acceptable for a long label, but a short one leaves most of the row empty between text and mark. At 600 wide the square moves out to X = 620 while the label stays at 58, and the eye has to travel the whole row to match the two.

The constructor is only half of the matter. moveRegion recomputes the same three values from the interpolated region on every step of a move, again with region.X + width - height and region.X + 8. If I taught only the constructor about a left-hand square, the box would look right until its first move and then jump back to the right-hand arrangement. Both places have to follow the same choice, and the surest way to get that is for both to ask one method for the positions.

So I want a private method, layoutLabelled, that derives the backing square, the check and the label position from region. With the square on the left, it sits at region.X and the label starts at region.X + height + 8. Otherwise the arithmetic is what stands there today. For the 200 by 30 box at X = 50, the new option gives a square at X = 50 and a label at X = 88. Without the option the result is still 220 and 58.

The label loses no room by this. On the right-hand arrangement it has from 58 to 220, which is 162 pixels, and on the left-hand one it has from 88 to 250, which is 162 again. A label that fits today therefore fits after switching. The 8 pixel gap is now needed in two branches, so I give it a name, labelPadding, instead of repeating the number. The vertical position does not depend on the side, so the rounding with textSize.Y stays a single expression.

For choosing the side I add a trailing optional parameter to the labelled constructor, defaulting to false. Canvas builds these boxes with positional arguments that end at font and fontColor, and those calls keep compiling and keep the right-hand square. A third constructor would work too, but it would duplicate a long run of assignments for the sake of one flag.

A constructor argument alone is not enough, though. AddCheckBox on Canvas hands back a GuiElement and has no argument for the side, so code that creates its boxes that way needs some means of choosing afterwards. A public property, CheckOnLeft, covers that, at the price of a cast to CheckBoxR2. Widening AddCheckBox itself would touch the base class and its overrides, which is more than this option calls for.

The property has to lay the parts out again when it changes, because otherwise a stationary box would keep its old rectangles until something moved it. It works from the current region and not from posX, so setting it in the middle of a move places the square correctly for that frame, and the next step of moveRegion carries on from there with the new side. Assigning the value it already holds returns early, since there is nothing to recompute.

The box without a font needs care. There the mark is inset 2 pixels on each side and fills the box, so a side has no meaning. A 30 by 30 box at (10, 10) has its mark at (12, 12, 26, 26), and its constructor is left alone. The property stores the value but skips the layout when font is null, so the inset rectangle is not overwritten by a square. In moveRegion the shared method runs first, and the inset rectangle then replaces checkRegion when font is null, which ends with the same three values as the conditional expression there now.

I considered having the shared method test font itself, so that everything goes through a single call. That would quietly alter one odd case: the labelled constructor given a null font. Its catch block supplies a fallback textSize and the constructor then still computes the right-hand square. Keeping the font test outside the method leaves that result as it is, and I have no reason to change it as part of a layout option.

One ordering detail in moveRegion stays as well. The parts are computed before the test that snaps region to targetRegion at the end of the move, so on the last step they come from the interpolated rectangle. Whether that can differ from the target depends on how lerpRectangle treats a phase above one, which still has to be checked. It affects both sides equally and is a separate question from the one here.

A test should pin the default first: for the 200 by 30 box at X = 50, the square at 220 and the label at 58, both after construction and partway through a move, where both shift with region.X. Then the same box with the option should give 50 and 88, and setting the property after construction must give the same as passing the argument. Turning it off again should return to 220 and 58. Finally, a box without a font should keep its inset mark whatever the property is set to, at rest and during a move. The rectangles are private, so such a test probably needs reflection, or a look at the drawn result.

@@ -1,7 +1,8 @@
 /*
  * Implements a toggle box with two layouts, chosen by whether a font is given. Without a font, the
  * check mark fills the box inset by 2 px and is also drawn while mouseOver is set. With a font, a
- * label sits at the left and a square check of side height sits at the right end. mouseCheck sets
+ * label sits at the left and a square check of side height sits at the right end, or the other way
+ * round when CheckOnLeft is set. mouseCheck sets
  * hover and toggles on left click, while update fades the base alpha within 20–75 and advances any
  * move. The overridden moveRegion keeps the check rectangles and label position aligned with the
  * moving box.
@@ -43,6 +44,29 @@
         /// </summary>
         private Rectangle checkRegion;
         private Rectangle checkUnderRegion;
+        /// <summary>
+        /// Gap in pixels before the label, counted from the left edge of the box or, when the check
+        /// square is on the left, from the right edge of that square.
+        /// </summary>
+        private const int labelPadding = 8;
+        private bool checkOnLeft = false;
+        /// <summary>
+        /// Puts the check square at the left end with the label after it, instead of at the right
+        /// end. Can be changed at any time, also during a move. Has no visible effect on a box
+        /// without a font, where the mark fills the box.
+        /// </summary>
+        public bool CheckOnLeft {
+            get { return checkOnLeft; }
+            set {
+                if (checkOnLeft == value) {
+                    return;
+                }
+                checkOnLeft = value;
+                if (font != null) {
+                    layoutLabelled();
+                }
+            }
+        }
         private Vector2 textPosition;
         private Vector2 textSize;
         private string name;
@@ -64,7 +88,11 @@
             // gives (12, 12, 26, 26).
             checkRegion = new Rectangle(region.X + 2, region.Y + 2, region.Width - 4, region.Height - 4);
         }
-        public CheckBoxR2(String name, Texture2D textureBase, Texture2D textureFill, int posX, int posY, int offsetX, int offsetY, int width, int height, ClickEvent method, SpriteFont font, Color fontColor)
+        /// <summary>
+        /// Creates the labelled layout. checkOnLeft sets the initial value of CheckOnLeft; left out,
+        /// the check square sits at the right end.
+        /// </summary>
+        public CheckBoxR2(String name, Texture2D textureBase, Texture2D textureFill, int posX, int posY, int offsetX, int offsetY, int width, int height, ClickEvent method, SpriteFont font, Color fontColor, bool checkOnLeft = false)
             : base() {
             this.name = name;
             this.textureBase = textureBase;
@@ -86,13 +114,9 @@
                 textSize = new Vector2((float)(region.Width / 2 + 4), (float)(region.Height / 2 + 4));
             }
 
-            // Labelled layout: a square of side height flush with the right edge, so a 200×30 box
-            // at X = 50 puts it at X = 220.
-            checkUnderRegion = new Rectangle((posX + width) - height, posY, height, height);
-            checkRegion = new Rectangle((posX + width) - height, posY, height, height);
-            // The label sits 8 px in from the left and is centred vertically by its measured
-            // height.
-            textPosition = new Vector2(posX + 8, (float)Math.Round(region.Y + (region.Height / 2 - textSize.Y / 2)));
+            // Needs region and textSize, so it comes last.
+            this.checkOnLeft = checkOnLeft;
+            layoutLabelled();
         }
         /// <summary>
         /// Recomputes the derived rectangles at each step from the interpolated region, choosing
@@ -105,15 +129,37 @@
                 elapsedRegion += elapsed;
                 phaseRegion = elapsedRegion / regionMoveDuration;
                 region = WaywardExtensions.ToolBox.lerpRectangle(originRegion, targetRegion, phaseRegion);
-                checkUnderRegion = new Rectangle(region.X + width - height, region.Y, height, height);
-                checkRegion = font != null ? new Rectangle(region.X + width - height, region.Y, height, height) : new Rectangle(region.X + 2, region.Y + 2, region.Width - 4, region.Height - 4);
-                textPosition = new Vector2(region.X + 8, (float)Math.Round(region.Y + (region.Height / 2 - textSize.Y / 2)));
+                layoutLabelled();
+                if (font == null) {
+                    // Without a label the mark fills the box, whichever side is chosen.
+                    checkRegion = new Rectangle(region.X + 2, region.Y + 2, region.Width - 4, region.Height - 4);
+                }
                 if (elapsedRegion >= regionMoveDuration) {
                     animateRegion = false;
                     region = targetRegion;
                     elapsedRegion = 0;
                 }
             }
+        }
+        /// <summary>
+        /// Places the check square and the label for the labelled layout from the current region.
+        /// The square has side height and is flush with the chosen end, so a 200×30 box at X = 50
+        /// puts it at X = 220, or at X = 50 with checkOnLeft. The label starts at X = 58 or X = 88
+        /// and is centred vertically by its measured height.
+        /// </summary>
+        private void layoutLabelled() {
+            int checkX;
+            int labelX;
+            if (checkOnLeft) {
+                checkX = region.X;
+                labelX = region.X + height + labelPadding;
+            } else {
+                checkX = region.X + width - height;
+                labelX = region.X + labelPadding;
+            }
+            checkUnderRegion = new Rectangle(checkX, region.Y, height, height);
+            checkRegion = checkUnderRegion;
+            textPosition = new Vector2(labelX, (float)Math.Round(region.Y + (region.Height / 2 - textSize.Y / 2)));
         }
         public override void update(float elapsed, Rectangle mousePos, MouseAction mouseState) {
             // Works in int so the subtraction can fall below 20 before clamping. It fades in at
